Résumés often dress up their section titles: "【教育经历】", "== Education ==", "■ 教育经历", or a title followed by stray spaces. Most headings are matched only when the title is alone on its line, character for character, so such sections are missed or run on into the next one.

Please have the skill, education, project and work sections recognise titles decorated this way. An ordinary bulleted item such as "- Training" must not become a heading. Other fields should keep reading the text as they do now. It is fine if a decorated title inside a stored section appears without its decoration.

The four section fields, skill, schoolexperience, projectexperience and workexperience, all come from baohanvarcs.EXfull, which takes a list of wanted headings, the text, and a second list of headings. The comment above schoolExperience states the limitation itself: most entries are wrapped in CRLF, so they only occur where the heading stands on a line of its own. "On its own" is meant literally. An entry such as "\r\nEducation\r\n" needs the break directly against the first and last letter of the word.

Take the text "张三\r\n【教育经历】\r\n某大学\r\n". The wanted entry is "\r\n教育经历\r\n", but the characters around the title are "\r\n【" and "】\r\n", so the entry does not occur. The other entry of that kind, "、教育经历\r\n", fails too, because the title has no "、" before it and a bracket after it. The same goes for "Education " with one trailing space, which looks perfect to a person reading the page. I expect EXfull to report nothing found in that case, though its exact return value still has to be checked.

The damage is probably double. The second list passed to EXfull looks like the set of headings where a section stops, so a decorated title that follows a plain one would not end the section before it. Education text would then swallow whatever comes next. For work experience that matters most, since that text goes on to workEX and becomes the table, and extra lines there are likely to turn into bad rows.

One way out is to add decorated spellings to the lists. I don't like it: there are eight lists involved, many titles in each, and every bracket style multiplied by every title gives something nobody can maintain. The lists already repeat themselves. Recognising the decoration once, and leaving the lists as the single statement of which titles exist, is much smaller.

Another way is to strip the symbols from the whole text with more Replace calls. That would alter ordinary content: brackets around a project name, a trailing # in "C#", an equals sign in a description. So I only touch a line if, after the decoration is taken off both ends, what remains is exactly a known title. The test for "known" wraps the bare text in CRLF again and looks for it in the same lists. That has a pleasant side effect: only entries that demand a whole line can match, and entries without the two breaks never take part, so their handling rests on the lists as before.

The result goes into a separate string, sectionText, and only the four EXfull calls use it. Degree, industry and zhineng sit right beside them and read fulltext, and they go on doing so. Changing fulltext itself would be shorter, but it would let a section feature leak into lookups that have nothing to do with sections, and I would then have to argue about each of those.

Bullets need care. A line like "- Training" or "• Training" under a job is far more likely to be a duty than a heading, and treating it as a heading could cut the job history short. So hyphen, asterisk and the round dots form their own set, and they are removed only when the line both begins and ends with one of them. "--Education--" and "**Education**" therefore count as titles, while "-Training" stays as written. Squares, diamonds, stars and triangles go in the ordinary set. Some people do use those as bullets, but a bulleted line whose entire content is a known section title is rare enough that I accept it. The cost is that "● 教育经历" with no closing dot is still not recognised, and I prefer that miss to a false cut.

Numbered titles such as "一、教育经历" deserve a thought, because the education list already carries "、教育经历\r\n" for them. After trimming, the line still starts with its number, so it matches no whole-line entry and is passed through untouched. Whatever EXfull does with that form today it keeps doing. I could teach the helper about numbering, but that would shift where existing sections start, and nothing in this need calls for it.

Padding covers the plain space, the no-break space and the ideographic space U+3000, which is common in Chinese documents and invisible in most editors. Splitting on CRLF and joining with CRLF restores the string exactly when no line qualifies, so a résumé with plain titles gives EXfull the same characters as before. Blank lines are safe as well: their bare form is empty, and an empty title would need an entry made of two bare breaks.

Working through the first example again, the second line trims to "教育经历", the wrapped form is in schoolExperience, and sectionText becomes "张三\r\n教育经历\r\n某大学\r\n". The entry now occurs, so EXfull sees the shape it has always been given for a plain title. For "\r\n-Training\r\n" the trimmed line begins with a hyphen but ends with "g", so it is left alone, the wrapped form "\r\n-Training\r\n" matches nothing, and the line survives as it was.

A title on the very first line of the text has no break before it, so a wrapped entry cannot match it, decorated or not. I leave that as it is. One visible consequence of the new view is that a decorated title lying inside a section that does not stop there is stored without its brackets. That seems harmless, and the plain form is arguably easier to read.

Tests should feed test() the same résumé twice, once with plain titles and once with decorated ones, and require equal values for the four section fields. They should cover a bracketed title, one between equals signs, one with a trailing U+3000, and one closed by hyphens on both sides. A further case should hold a work section with a "- Training" line and check that the text after it is still there. Finally, a case with a bracketed line that is not a title should show the brackets kept.

@@ -3,6 +3,8 @@
  * separators and values sit on their own CRLF-delimited lines, then split into a line array and a
  * space-split word array. Each profile field comes from a baohanvarcs helper given keyword lists
  * and one of these text views, and fallbacks run in order when a first lookup returns " " or null.
+ * The four section fields read a third view, in which headings written with brackets, marker symbols
+ * or padding spaces are reduced to the bare heading.
  * The work-experience section is extracted first, and workEXcs.workEX then turns that text, with
  * date regexes, range separators and title words, into the DataTable stored on the result.
  */
@@ -16,6 +18,45 @@
 {
     public class jiexiyuyiword
     {
+        /// <summary>
+        /// Returns fulltext with each decorated section heading reduced to the bare heading, e.g.
+        /// "【教育经历】" becomes "教育经历". A line is changed only if its bare form, wrapped in
+        /// CRLF, is an entry of one of the biaoti lists; all other lines are kept as they are.
+        /// </summary>
+        private static string qubiaotizhuangshi(string fulltext, char[] zhuangshi, char[] liebiaofu, params string[][] biaoti)
+        {
+            string[] hang = fulltext.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < hang.Length; i++)
+            {
+                string bare = hang[i].Trim(zhuangshi);
+
+                // List marks count as decoration only when they stand on both sides, so
+                // "--Training--" is a heading and the list item "-Training" is not.
+                if (bare.Length > 1
+                    && Array.IndexOf(liebiaofu, bare[0]) >= 0
+                    && Array.IndexOf(liebiaofu, bare[bare.Length - 1]) >= 0)
+                {
+                    bare = bare.Trim(liebiaofu).Trim(zhuangshi);
+                }
+
+                if (bare == hang[i])
+                {
+                    continue;
+                }
+
+                foreach (string[] liebiao in biaoti)
+                {
+                    if (Array.IndexOf(liebiao, "\r\n" + bare + "\r\n") >= 0)
+                    {
+                        hang[i] = bare;
+                        break;
+                    }
+                }
+            }
+
+            return string.Join("\r\n", hang);
+        }
 
 
         /// <summary>
@@ -110,7 +151,19 @@
 
             // Each section field pairs a list of wanted headings with a second heading list given
             // to EXfull for the same field. Most headings are wrapped in CRLF, so they only occur
-            // where the heading stands on a line of its own in fulltext.
+            // where the heading stands on a line of its own. EXfull is given sectionText, where
+            // the decoration below is already taken off such lines, so "【教育经历】" is found too.
+
+            // zhuangshi is trimmed from both ends of a heading line: padding spaces, brackets and
+            // marker symbols.
+            char[] zhuangshi = { ' ', '\u00A0', '\u3000',
+            '【', '】', '[', ']', '［', '］', '〖', '〗', '「', '」', '『', '』', '《', '》',
+            '■', '□', '◆', '◇', '★', '☆', '▶', '►', '▌', '#', '=', '~', '_' };
+
+            // liebiaofu holds marks that usually start a list item; they are trimmed only when the
+            // line also ends with one.
+            char[] liebiaofu = { '-', '*', '•', '·', '●', '○' };
+
             string[] schoolExperience = { "\r\nEducation\r\n", "\r\n教育经历\r\n", "、教育经历\r\n",
             "\r\nLanguage Skills\r\n", "\r\nEducation\r\n", "\r\n教育背景\r\n", "\r\n教育背景／培训经历\r\n", "\r\n专业培训\r\n","EDUCATION, PROFESSIONAL & OTHER CERTIFICATES"};
 
@@ -166,6 +219,14 @@
             "\r\ncommon_box\r\n","\r\nLanguages\r\n","\r\nEducation\r\n","\r\nAdditional Info\r\n","\r\nOrganizations\r\n","\r\nVolunteer Experience & Causes\r\n", "\r\n</html>\r\n"};//找到简历th
 
 
+
+            // sectionText is used only by the EXfull lookups; all other lookups keep reading
+            // fulltext, eff or ef2.
+            string sectionText = qubiaotizhuangshi(fulltext, zhuangshi, liebiaofu,
+                skill, qiemo,
+                schoolExperience, XXXX,
+                projectExperience, XXXXXX,
+                workExperience, workExperience11);
 
             // Fields are assigned in the order below, and each assignment replaces the field's
             // value.
@@ -230,14 +291,14 @@
             jpn.major = baohanvarcs.location2full(major, fulltext, indexName);
 
             jpn.degree = baohanvarcs.baohanvar(major1, fulltext);
-            jpn.skill = baohanvarcs.EXfull(skill, fulltext, qiemo);
-
-
-            jpn.schoolexperience = baohanvarcs.EXfull(schoolExperience, fulltext, XXXX);
-
-            jpn.projectexperience = baohanvarcs.EXfull(projectExperience, fulltext, XXXXXX);
+            jpn.skill = baohanvarcs.EXfull(skill, sectionText, qiemo);
+
+
+            jpn.schoolexperience = baohanvarcs.EXfull(schoolExperience, sectionText, XXXX);
+
+            jpn.projectexperience = baohanvarcs.EXfull(projectExperience, sectionText, XXXXXX);
             // workexperience must be set before the workEX call below, which reads it.
-            jpn.workexperience = baohanvarcs.EXfull(workExperience, fulltext, workExperience11);
+            jpn.workexperience = baohanvarcs.EXfull(workExperience, sectionText, workExperience11);
 
 
             jpn.industry = baohanvarcs.location2full(industry, fulltext, indexName);
